Pressing Ctrl+U on a master column of the asset-opening grid opens that record for editing, but the column's lookup is not reloaded afterwards, so an open list can keep showing the old details. If the form fails to open, the grid's shortcuts also stay dead. Ctrl+U should refresh the lookup just as Ctrl+N, F3 and F4 do, count as a handled key, and always leave the shortcuts working. Empty cells should still be ignored. The near-identical reload code for each master column should become one shared rule, with unchanged results for the create shortcuts.

The create shortcuts and the editing shortcut do almost the same job for the user: leave the grid, touch a master record, come back. They do not come back in the same state. The Ctrl+N, F3 and F4 branch opens its form and then reloads the focused column's lookup. The Ctrl+U branch opens FrmNewMaster with the cell's id, waits for ShowDialog, reattaches the key handler and stops. If the user renames a location there, nothing in that branch tells the open lookup about it.

There is a second weakness in the same few lines. Ctrl+U detaches GridInvoice_ProcessGridKey before it builds the form and reattaches it as the last statement inside the try. If the constructor or ShowDialog throws, control jumps to an empty catch and the reattachment is skipped. The user sees no message, and from then on no shortcut on this grid reaches the handler. Reloading after the dialog puts more work in that window, so I want to close this gap at the same time.

The obvious small fix is to copy the reload into the Ctrl+U branch. I reject that because the reload is already written out once per column: Loc, IMEI, C, S, UOM, AltUOM, B, FUOM and Disac each have their own version. Another set would double a stretch of code in which only the field name, the master and a local variable name differ.

Instead I let Ctrl+U enter the same branch as the create keys. That branch already detaches the handler at the top, reloads by column and reattaches at the bottom. The only thing that really differs for Ctrl+U is which form is opened, so it becomes the first case in the chain that picks the form. The separate Ctrl+U branch then has no reason to exist.

Sharing the branch only stays readable if the reload shrinks, so the per-column bodies become one call to a private method, ReloadFocusedMasterLookUp. It takes the focused view and the master id as an int. I pass the result of Convert.ToInt32 on the MasterData member, exactly as the present calls do, so the method does not depend on how that type is declared. It reads the cell through the focused column's FieldName, which is safe because each calling condition has already matched that name.

The rule for the id must come out the same. Today, with the Loc column focused, a cell holding 7 and an editor whose EditValue is not null, the code passes "7" to loadMasterLookUpEdits. If EditValue is null it passes "-1" whatever the cell holds, and if the cell is null or DBNull it also passes "-1". The shared method starts from "-1" and replaces it only when both EditValue and the cell have something in them. The three situations therefore still give "7", "-1" and "-1".

HideMasterLookUpEditColumns needs the same care. In most of the blocks it sits at the end of the else line, where it looks conditional, but it is a separate statement and runs after either load. The IMEI block already puts it on its own line. In the shared method there is one load followed by one hide, so the order is preserved and the misleading layout goes away for all nine columns.

UOM, AltUOM and FUOM share the tag "130005" and the UOM master, and differ only in which cell gives the id. Since the method takes that from the focused column, one condition with three field names covers them. FUOM moves ahead of the bin check as a result, which has no effect because only one column is focused at a time. CAC I leave alone: it goes through the account-types loader with lstAccountTypes, and a parameter for a single exception would make the shared method worse. I only move the remark about its else line next to it, since the place that explained the layout disappears.

An empty cell needs a decision before the branch is entered. At present Ctrl+U calls ToString on a null value, which throws before the handler is detached, and the catch makes the key a no-op. I test for null up front in isEditKey, so a null cell never enters the branch, opens nothing and is not marked handled. A DBNull cell is different: its ToString gives an empty string, so today the form opens with "" as the id. I keep that, because changing it is a separate question.

For a concrete run, take Ctrl+U on Loc with a stored value of 7 and the lookup open. Now, the form opens for "7", closes, and the list in the editor is whatever was loaded earlier. With the new code isEditKey is true, the same form opens with the same arguments, RefreshGridInfo runs, and the Loc condition reloads the editor from the Locations master with "7". If FrmNewMaster throws in that run, the present code leaves the handler detached, while the new case swallows the exception and carries on to the reload and the reattachment.

I keep the swallow inside the Ctrl+U case and do not wrap the whole branch. The present Ctrl+U hides failures of its form, and the create cases have no such catch around their dialogs in the chain, so a catch over everything would change what those keys do on failure. With the try limited to the new case, the create keys behave as before and nothing thrown by the editing form can skip the code further down.

One visible difference follows from sharing the branch: Ctrl+U now ends up with e.Handled set, which the summary comment states for the create keys. I think that is right, since the key has done its work once a form has been opened for it, and it keeps the four shortcuts consistent. The summary and the header comment have to say so. Nothing changes for code that creates the form: the main form passes a transaction type to the constructor, and neither the constructor nor any public member is involved.

Two points rest on code elsewhere and still have to be checked. RefreshGridInfo should bring the master list up to date, which the reload relies on, and it should keep the focused row and the open editor in place. The create path probably depends on both already, so Ctrl+U is no worse off. If no lookup editor is open, the per-column conditions are false and only RefreshGridInfo has an effect, which is also how the create keys work for those columns.

A test should pin the id rule for one ordinary column and for each of the three unit columns: stored id with a non-null EditValue, "-1" with a null EditValue, "-1" with an empty cell, and the hide call after the load each time. For Ctrl+U it should check that the lookup is reloaded after the form closes, that a null cell opens nothing and leaves the key unhandled, and that a second shortcut still works after the form has thrown. Pressing Ctrl+N on the same columns before and after is the simplest guard for the rest.

@@ -2,8 +2,8 @@
  * Handles keyboard shortcuts on the asset-opening detail grid, routing each key combination to a
  * row action or a popup form. Shift+Delete removes rows and recalculates totals. F12 and F10 show
  * MRP choices for the focused product, and F10 can write the chosen values back into the row.
- * Ctrl+N, F3 and F4 open a master-creation form and then reload the focused column's lookup.
- * Ctrl+U opens a master for editing, and Ctrl+O opens opening-stock creation. While those dialogs
+ * Ctrl+N, F3 and F4 open a master-creation form, and Ctrl+U opens a master for editing. All four
+ * then reload the focused column's lookup. Ctrl+O opens opening-stock creation. While those dialogs
  * and reloads run, the handler detaches itself from the grid's ProcessGridKey event and reattaches
  * afterwards.
  */
@@ -33,7 +33,7 @@
         /// <summary>
         /// Key handler for the grid control. Each shortcut is tested with a separate if, but
         /// KeyData holds only one combination, so at most one branch runs per key press. Only
-        /// Shift+Delete and the Ctrl+N/F3/F4 branch (when the column has a Tag) set e.Handled.
+        /// Shift+Delete and the Ctrl+N/F3/F4/Ctrl+U branch (when the column has a Tag) set e.Handled.
         /// Other keys are still passed on to the grid's default processing.
         /// </summary>
         private void GridInvoice_ProcessGridKey(object sender, KeyEventArgs e)
@@ -194,9 +194,13 @@
                         }
                     }
                 }
-                // Ctrl+N, F3 and F4 open a master-creation form for the focused column and then
-                // reload that column's lookup.
-                if (e.KeyData == (Keys.Control | Keys.N) || e.KeyData == (Keys.F3) || e.KeyData == Keys.F4)
+                // Ctrl+U edits the focused cell's master record. An empty (null) cell has no record,
+                // so the key is ignored there.
+                bool isEditKey = e.KeyData == (Keys.Control | Keys.U) &&
+                    GridInvoice.GetFocusedRowCellValue(GridInvoice.FocusedColumn.FieldName.ToString()) != null;
+                // Ctrl+N, F3 and F4 open a master-creation form for the focused column, Ctrl+U opens
+                // the master form for editing, and all of them then reload that column's lookup.
+                if (e.KeyData == (Keys.Control | Keys.N) || e.KeyData == (Keys.F3) || e.KeyData == Keys.F4 || isEditKey)
                 {
                     // Only columns with a non-empty Tag take part. The Tag holds a master-type
                     // code such as "130003" or "130005".
@@ -206,9 +210,26 @@
                         // key events raised during that time do not re-enter this method. It is
                         // reattached at the end of the branch.
                         GridInvoice1.ProcessGridKey -= new KeyEventHandler(GridInvoice_ProcessGridKey);
+                        if (isEditKey)
+                        {
+                            // A failure of the editing form is swallowed here, so the handler is
+                            // still reattached at the end of the branch.
+                            try
+                            {
+                                string Id = GridInvoice.GetFocusedRowCellValue(GridInvoice.FocusedColumn.FieldName.ToString()).ToString();
+                                // The true and 0 arguments, together with the id, select the form's
+                                // edit mode for that record.
+                                FrmMainForm.objFrmNewMaster = new FrmNewMaster(GridInvoice.FocusedColumn.Tag.ToString(), true, 0, Id);
+                                FrmMainForm.objFrmNewMaster.ShowDialog();
+                                this.RefreshGridInfo();
+                            }
+                            catch (Exception ex)
+                            {
+                            }
+                        }
                         // F3 on a "130003" column opens the form for the column's own master type,
                         // with no product passed.
-                        if (e.KeyData == Keys.F3 && GridInvoice.FocusedColumn.Tag.ToString() == "130003")
+                        else if (e.KeyData == Keys.F3 && GridInvoice.FocusedColumn.Tag.ToString() == "130003")
                         {
                             FrmMainForm.objFrmNewMaster = new FrmNewMaster(GridInvoice.FocusedColumn.Tag.ToString());
                             FrmMainForm.objFrmNewMaster.ShowDialog();
@@ -291,126 +312,47 @@
                             // null, "-1" is passed instead.
                             if (GridInvoice.FocusedColumn.Tag.ToString() == "130001" && GridInvoice.FocusedColumn.FieldName == "Loc" && GridInvoice.ActiveEditor is LookUpEdit)
                             {
-                                string Locid = GridInvoice.GetFocusedRowCellValue("Loc") != null && GridInvoice.GetFocusedRowCellValue("Loc") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("Loc").ToString() : "-1";
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    // HideMasterLookUpEditColumns, written at the end of the else
-                                    // line, is outside the else and runs after either load call.
-                                    // The same layout repeats for the colour, size, UOM, bin,
-                                    // Disac and CAC blocks.
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Locations), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, Locid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Locations), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
-                            }
-                            // IMEI column: same reload pattern against the IMEI master, here with
-                            // the column-hiding call on its own line.
+                                ReloadFocusedMasterLookUp(GridInvoice, Convert.ToInt32(Common.MasterData.Locations));
+                            }
+                            // IMEI column: same reload against the IMEI master.
                             if (GridInvoice.FocusedColumn.Tag.ToString() == "130009" && GridInvoice.FocusedColumn.FieldName == "IMEI" && GridInvoice.ActiveEditor is LookUpEdit)
                             {
-                                string Unitid = GridInvoice.GetFocusedRowCellValue("IMEI") != null && GridInvoice.GetFocusedRowCellValue("IMEI") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("IMEI").ToString() : "-1";
-
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.IMEI), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, Unitid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.IMEI), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1");
-
-                                // Runs after both load calls, so the hidden lookup columns are
-                                // applied to whichever list was loaded.
-                                objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
+                                ReloadFocusedMasterLookUp(GridInvoice, Convert.ToInt32(Common.MasterData.IMEI));
                             }
                             // Colour column "C" uses the Color master. The id comes from the row
                             // cell and falls back to "-1" when it is empty.
                             if (GridInvoice.FocusedColumn.Tag.ToString() == "130006" && GridInvoice.FocusedColumn.FieldName == "C" && GridInvoice.ActiveEditor is LookUpEdit)
                             {
-                                string Colorid = GridInvoice.GetFocusedRowCellValue("C") != null && GridInvoice.GetFocusedRowCellValue("C") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("C").ToString() : "-1";
-
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Color), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, Colorid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Color), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
+                                ReloadFocusedMasterLookUp(GridInvoice, Convert.ToInt32(Common.MasterData.Color));
                             }
                             // Size column "S" uses the Size master in the same way.
                             if (GridInvoice.FocusedColumn.Tag.ToString() == "130007" && GridInvoice.FocusedColumn.FieldName == "S" && GridInvoice.ActiveEditor is LookUpEdit)
                             {
-                                string Sizeid = GridInvoice.GetFocusedRowCellValue("S") != null && GridInvoice.GetFocusedRowCellValue("S") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("S").ToString() : "-1";
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Size), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, Sizeid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Size), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
-                            }
-                            // Tag "130005" is shared by the UOM, AltUOM and FUOM columns. The
-                            // field name decides which cell supplies the current id, and all three
-                            // load from the UOM master.
-                            if (GridInvoice.FocusedColumn.Tag.ToString() == "130005" && GridInvoice.FocusedColumn.FieldName == "UOM" && GridInvoice.ActiveEditor is LookUpEdit)
-                            {
-                                string UOMid = GridInvoice.GetFocusedRowCellValue("UOM") != null && GridInvoice.GetFocusedRowCellValue("UOM") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("UOM").ToString() : "-1";
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.UOM), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, UOMid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.UOM), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
-                            }
-                            if (GridInvoice.FocusedColumn.Tag.ToString() == "130005" && GridInvoice.FocusedColumn.FieldName == "AltUOM" && GridInvoice.ActiveEditor is LookUpEdit)
-                            {
-                                string UOMid = GridInvoice.GetFocusedRowCellValue("AltUOM") != null && GridInvoice.GetFocusedRowCellValue("AltUOM") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("AltUOM").ToString() : "-1";
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.UOM), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, UOMid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.UOM), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
+                                ReloadFocusedMasterLookUp(GridInvoice, Convert.ToInt32(Common.MasterData.Size));
+                            }
+                            // Tag "130005" is shared by the UOM, AltUOM and FUOM columns. All three
+                            // load from the UOM master, and the focused cell supplies the current id.
+                            if (GridInvoice.FocusedColumn.Tag.ToString() == "130005" &&
+                                (GridInvoice.FocusedColumn.FieldName == "UOM" || GridInvoice.FocusedColumn.FieldName == "AltUOM" || GridInvoice.FocusedColumn.FieldName == "FUOM") &&
+                                GridInvoice.ActiveEditor is LookUpEdit)
+                            {
+                                ReloadFocusedMasterLookUp(GridInvoice, Convert.ToInt32(Common.MasterData.UOM));
                             }
                             // Bin column "B" reloads from the Bin master with the row's current
                             // bin id.
                             if (GridInvoice.FocusedColumn.Tag.ToString() == "130002" && GridInvoice.FocusedColumn.FieldName == "B" && GridInvoice.ActiveEditor is LookUpEdit)
                             {
-                                string Binid = GridInvoice.GetFocusedRowCellValue("B") != null && GridInvoice.GetFocusedRowCellValue("B") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("B").ToString() : "-1";
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Bin), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, Binid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Bin), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
-                            }
-                            if (GridInvoice.FocusedColumn.Tag.ToString() == "130005" && GridInvoice.FocusedColumn.FieldName == "FUOM" && GridInvoice.ActiveEditor is LookUpEdit)
-                            {
-                                string UOMid = GridInvoice.GetFocusedRowCellValue("FUOM") != null && GridInvoice.GetFocusedRowCellValue("FUOM") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("FUOM").ToString() : "-1";
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.UOM), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, UOMid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.UOM), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
+                                ReloadFocusedMasterLookUp(GridInvoice, Convert.ToInt32(Common.MasterData.Bin));
                             }
                             // Tag "100001" is used by both Disac and CAC. Disac loads from the
                             // general Account master list.
                             if (GridInvoice.FocusedColumn.Tag.ToString() == "100001" && GridInvoice.FocusedColumn.FieldName == "Disac" && GridInvoice.ActiveEditor is LookUpEdit)
                             {
-                                string Disacid = GridInvoice.GetFocusedRowCellValue("Disac") != null && GridInvoice.GetFocusedRowCellValue("Disac") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("Disac").ToString() : "-1";
-                                if (((LookUpEdit)GridInvoice.ActiveEditor).EditValue != null)
-                                {
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Account), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, Disacid);
-                                }
-                                else
-                                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, Convert.ToInt32(Common.MasterData.Account), ((LookUpEdit)GridInvoice.ActiveEditor), TransType, "-1"); objTC.HideMasterLookUpEditColumns(((LookUpEdit)GridInvoice.ActiveEditor));
-
+                                ReloadFocusedMasterLookUp(GridInvoice, Convert.ToInt32(Common.MasterData.Account));
                             }
                             // CAC also uses the Account master, but loads from lstAccountTypes
-                            // through the account-types loader instead of lstMDEnt.
+                            // through the account-types loader instead of lstMDEnt. The hide call at
+                            // the end of the else line is outside the else and always runs.
                             if (GridInvoice.FocusedColumn.Tag.ToString() == "100001" && GridInvoice.FocusedColumn.FieldName == "CAC" && GridInvoice.ActiveEditor is LookUpEdit)
                             {
                                 string Disacid = GridInvoice.GetFocusedRowCellValue("CAC") != null && GridInvoice.GetFocusedRowCellValue("CAC") != DBNull.Value ? GridInvoice.GetFocusedRowCellValue("CAC").ToString() : "-1";
@@ -434,29 +376,6 @@
                         // restores the handler that was detached above.
                         e.Handled = true;
                         GridInvoice1.ProcessGridKey += new KeyEventHandler(GridInvoice_ProcessGridKey);
-                    }
-                }
-                // Ctrl+U opens the focused cell's master record in the master form for editing.
-                if (e.KeyData == (Keys.Control | Keys.U))
-                {
-                    if (GridInvoice.FocusedColumn.Tag != null && !string.IsNullOrEmpty(GridInvoice.FocusedColumn.Tag.ToString()))
-                    {
-                        try
-                        {
-                            // Reads the focused cell's value as the record id. An empty (null)
-                            // cell throws here, before the handler is detached, and the catch
-                            // ignores the key.
-                            string Id = GridInvoice.GetFocusedRowCellValue(GridInvoice.FocusedColumn.FieldName.ToString()).ToString();
-                            GridInvoice1.ProcessGridKey -= new KeyEventHandler(GridInvoice_ProcessGridKey);
-                            // The true and 0 arguments, together with the id, select the form's
-                            // edit mode for that record.
-                            FrmMainForm.objFrmNewMaster = new FrmNewMaster(GridInvoice.FocusedColumn.Tag.ToString(), true, 0, Id);
-                            FrmMainForm.objFrmNewMaster.ShowDialog();
-                            GridInvoice1.ProcessGridKey += new KeyEventHandler(GridInvoice_ProcessGridKey);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
                     }
                 }
                 // Ctrl+O opens opening-stock creation for the focused product and batch.
@@ -521,5 +440,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reloads the focused column's open lookup from the given master and hides its extra
+        /// columns. The caller checks that the active editor is a LookUpEdit.
+        /// </summary>
+        private void ReloadFocusedMasterLookUp(GridView view, int masterId)
+        {
+            LookUpEdit editor = (LookUpEdit)view.ActiveEditor;
+            // The row's stored id is passed only when the editor holds a value and the cell is
+            // filled. In every other case "-1" is passed.
+            string currentId = "-1";
+            if (editor.EditValue != null)
+            {
+                object cellValue = view.GetFocusedRowCellValue(view.FocusedColumn.FieldName);
+                if (cellValue != null && cellValue != DBNull.Value)
+                    currentId = cellValue.ToString();
+            }
+            objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, masterId, editor, TransType, currentId);
+            objTC.HideMasterLookUpEditColumns(editor);
+        }
     }
 }
